A location carries its children, but it cannot answer anything about the hierarchy below it. Code that wants a location by id, its path of names, the locations of one level, the selected ones, the test point total or the latest edit has to walk the children itself and remember that the list may be empty or null. Placing a location under another also means keeping list, parent id, level and children flag in step by hand. Let the model do this for its own branch, and refuse null or a placement that would make a loop. Existing properties must keep working as they do.

The model is a plain bag of properties. Children is an auto-property of type List<LocationModel> with no initial value, so a location that nobody has filled holds null there, not an empty list. Every reader that wants to go below the first step needs its own recursion and its own null check. Nothing in the class helps with that, although the class is the one place that knows how a location and its children hang together.

The second half of the need is on the writing side. Putting one location under another touches four facts: the child list, the parent id, the level and the flag that says whether there are children. They are independent setters, so any of them can be forgotten. The controller already sets HasChildren to true by hand on a parent model, which tells me that this bookkeeping is done outside the model today.

I build everything except the path of names on one walk, GetBranch. It yields the location itself first, then each child followed by that child's own branch, in list order. A null Children ends the walk after the location itself. With that in place, the questions become short: FindLocation takes the first match by id, GetLocationsAtLevel and GetSelectedLocations filter, GetTestPointTotal sums, and GetLatestEditDate takes the maximum. Each sits next to the property it reads, so someone looking at LocationTestPointCount sees the branch total right below it.

I make these methods, not properties. The model is probably serialised to the tree in the browser, and a new public getter would then turn up in that payload, with a computed list repeating locations that are already there. Methods stay out of the usual serialisers and out of model binding. For the same reason I leave every existing property an auto-property with its present type.

A tempting alternative is to derive HasChildren from Children. I decide against it. Callers assign the flag directly, and a tree that loads its nodes on demand probably relies on the flag being true while the list is still null. Computing it would break that assignment or change its meaning. Initialising Children to an empty list in a constructor is also out, because a caller or the client script may tell "not loaded" from "loaded and empty" by the null. The walk copes with null, so neither change is necessary.

The path of names needs more than the flat walk, since the walk forgets how it reached a location. GetLocationPath therefore recurses by itself: if the own id matches, it returns the own name; otherwise it asks the children in order and puts its own name and the separator in front of the first answer that is not null. It visits in the same order as FindLocation, so when an id occurs twice, both speak of the same location. The separator is a parameter because I do not want the model to settle how a screen or a report writes a path.

There is one trap in that recursion: null means "not in this branch", so a matching location whose name is null must not answer null. It answers an empty string instead. A nameless ancestor adds nothing but the separator, because string concatenation treats null as empty.

Take a location with id 10, name North, level 1 and 2 test points. Under it is 11, Ward A, level 2, with 3 test points, and under that is 12, Room 1, level 3, with 4. Today LocationTestPointCount on North gives 2, and reaching Room 1 means writing two nested loops over Children. With the new members, FindLocation(12) on North returns Room 1, GetLocationPath(12, " > ") returns "North > Ward A > Room 1", and GetTestPointTotal returns 9. Asking for id 99 gives null from both lookups.

The total rests on an assumption that I want checked: the comment says LocationTestPointCount is the number of test points of the location, and I read that as its own points only. If the service that fills it already counts the points of the locations below, the sum counts them twice. The property itself stays untouched, so nothing that reads the plain count today is affected either way.

AddChild deals with the writing side. It creates the list when it is null, adds the location unless that same object is already in it, sets the child's ParentLocationId to the own LocationId and sets HasChildren to true. It also moves the levels. The level of a child is taken to be one more than its parent's, which is how I read the level and first-level comments. The shift is applied to the whole branch that comes along, because correcting only the top location would leave everything below it with stale levels. For example, a location at level 1 with a child at level 2, placed under a parent at level 2, gives a shift of 2, and the two end at levels 3 and 4. With the setters alone they stay at 1 and 2 until somebody remembers to change both.

A loop is the one state that would make the walk endless, so AddChild checks for it before touching anything. If the branch of the location to be added contains the receiving location, it throws an ArgumentException. That covers adding a location to itself, since the walk starts with the location itself, as well as adding an ancestor below its descendant. A null argument throws ArgumentNullException. Both checks come first, so a refused call leaves levels, list and flag as they were. A loop built directly through the Children setter is still possible, and I do not try to police that.

Two limits deserve attention. A parent that is not saved yet probably has LocationId 0, and its child then gets ParentLocationId 0, which the comment defines as first-level. For a root node that is exactly right; for a new parent the id has to be set again after saving, just as it must be today. Also, AddChild does not take the location out of a previous parent's list, because the model holds only the parent's id and has no reference to that parent. A caller that moves a location removes it from the old list first.

GetLatestEditDate leans on how Max treats nullable dates: nulls are ignored, and the result is null when no location of the branch has been edited. So a branch with one edit on 3 May and otherwise empty dates reports 3 May. CreatedDate stays out of it, since a creation is not an edit and mixing them would hide the "never edited" answer. Because the walk is lazy, changing a child list that a foreach over GetBranch is still going through fails as it does for any List. The filtering methods return finished lists and are free of that.

Tests should pin the walk order on a tree of three levels, and each question on a location whose Children is null: it finds itself, totals its own count and returns null for a foreign id. For AddChild I want the null list, the same object added twice, the level shift through a whole branch, and both loop cases with a check that levels and lists are unchanged afterwards. A match with a null name should give an empty path. The only other thing needed is the System.Linq import, which is part of the framework.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A location of the hierarchy with its address, preferences, children and edit state.
+    /// Its branch is the location itself with all the locations below it that are held in Children.
     /// </summary>
     public class LocationModel
     {
@@ -19,6 +21,14 @@
         public int LocationId { get; set; }
 
         /// <summary>
+        /// Finds the first location of the branch with the given id, or null when there is none.
+        /// </summary>
+        public LocationModel FindLocation(int locationId)
+        {
+            return GetBranch().FirstOrDefault(location => location.LocationId == locationId);
+        }
+
+        /// <summary>
         /// Gets or sets the version of the location.
         /// </summary>
         public short LocationVersion { get; set; }
@@ -29,6 +39,22 @@
         public string LocationName { get; set; }
 
         /// <summary>
+        /// Gets the names from this location down to the one with the given id, or null when it is not in the branch.
+        /// </summary>
+        public string GetLocationPath(int locationId, string separator)
+        {
+            if (LocationId == locationId)
+            {
+                return LocationName ?? string.Empty;
+            }
+
+            var childPath = (Children ?? new List<LocationModel>())
+                .Select(child => child.GetLocationPath(locationId, separator))
+                .FirstOrDefault(path => path != null);
+            return childPath == null ? null : LocationName + separator + childPath;
+        }
+
+        /// <summary>
         /// Gets or sets the text shown for the location in the tree.
         /// </summary>
         public string text { get; set; }
@@ -49,6 +75,14 @@
         public short Level { get; set; }
 
         /// <summary>
+        /// Gets the locations of the branch that are on the given level.
+        /// </summary>
+        public List<LocationModel> GetLocationsAtLevel(short level)
+        {
+            return GetBranch().Where(location => location.Level == level).ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the id of the parent location (0 for a first-level location).
         /// </summary>
         public int? ParentLocationId { get; set; }
@@ -79,6 +113,14 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Gets the selected locations of the branch.
+        /// </summary>
+        public List<LocationModel> GetSelectedLocations()
+        {
+            return GetBranch().Where(location => location.IsSelected).ToList();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the location has children.
         /// </summary>
         public bool HasChildren { get; set; }
@@ -89,6 +131,59 @@
         public List<LocationModel> Children { get; set; }
 
         /// <summary>
+        /// Walks the branch: this location first, then each child followed by its own branch.
+        /// </summary>
+        public IEnumerable<LocationModel> GetBranch()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var location in Children.SelectMany(child => child.GetBranch()))
+            {
+                yield return location;
+            }
+        }
+
+        /// <summary>
+        /// Places a location with its branch under this one and sets its parent id and the levels to match.
+        /// </summary>
+        public void AddChild(LocationModel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child.GetBranch().Contains(this))
+            {
+                throw new ArgumentException("A location cannot be placed inside its own branch.", "child");
+            }
+
+            var levelShift = Level + 1 - child.Level;
+            foreach (var location in child.GetBranch())
+            {
+                location.Level = (short)(location.Level + levelShift);
+            }
+
+            if (Children == null)
+            {
+                Children = new List<LocationModel>();
+            }
+
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+
+            child.ParentLocationId = LocationId;
+            HasChildren = true;
+        }
+
+        /// <summary>
         /// Gets or sets the country id.
         /// </summary>
         public int CountryId { get; set; }
@@ -134,6 +229,14 @@
         public int LocationTestPointCount { get; set; }
 
         /// <summary>
+        /// Gets the number of test points of all the locations of the branch together.
+        /// </summary>
+        public int GetTestPointTotal()
+        {
+            return GetBranch().Sum(location => location.LocationTestPointCount);
+        }
+
+        /// <summary>
         /// Gets or sets the location path of the test point a node stands for.
         /// </summary>
         public string HierarchialLocationForTestPoint { get; set; }
@@ -162,5 +265,13 @@
         /// Gets or sets the date of the last edit.
         /// </summary>
         public DateTime? LastEditDate { get; set; }
+
+        /// <summary>
+        /// Gets the date of the latest edit in the branch, or null when none of its locations was edited.
+        /// </summary>
+        public DateTime? GetLatestEditDate()
+        {
+            return GetBranch().Max(location => location.LastEditDate);
+        }
     }
 }
